The signing tests pass `InvisibleSignature = true` together with a reason and a location, but they never check that any of these reach the signed document. A signer that draws a visible box, or that drops the reason or location, would still pass. One test name even promises an invisible signature. The shared signing check should confirm all three so the tests prove what they claim.

The private helper `Signed` builds a `SignatureData` with `Reason = "Akkoord"`, `Location = "Utrecht"` and `InvisibleSignature = true`, then hands it to the signer resolved from the kernel. Afterwards it opens the result with iTextSharp, takes the single signature name, and asserts two things: `fields.VerifySignature(name).Verify()` is true, and the signature covers the whole document. Nothing else about the signature is checked. The object returned by `VerifySignature` is thrown away once `Verify()` has run, and no assertion looks at the widget the signature field places on the page. So `DocumentSignerConvertsBeforeAnInvisibleSignatureThatStaysValid` passes whether or not the signature is invisible. The reason and location could also be silently lost between `SignatureData` and the signature dictionary. That is a gap in the test's logic: its name and the helper's summary claim more than the helper verifies.

I want the checks inside `Signed` rather than in each test. Both signing tests use data built by the helper with `InvisibleSignature = true`, and both already rely on the helper's reader and signature name. Opening a second `PdfReader` in one test would duplicate the setup and leave the other test unchecked. I keep the result of `VerifySignature` in a local, assert `Verify()` on it as before, and compare its `Reason` and `Location`, which iTextSharp fills from the signature dictionary, against `data.Reason` and `data.Location`. Comparing against `data` rather than repeating the literals keeps the check tied to what was actually passed.

For invisibility I use `fields.GetFieldPositions(name)`, whose entries carry a `page` and a `position` rectangle. An invisible signature either has a widget with a zero-size rectangle or no widget at all. `Assert.All` over the positions accepts both forms: an empty list passes, and every present widget must have width and height 0. For example, a signer that writes `/Rect [0 0 0 0]` gives a position whose `Width` and `Height` are both 0f. That passes today and still passes. A signer that ignored `InvisibleSignature` and wrote `/Rect [36 36 186 86]` also passes today, but now fails with a width of 150 and a height of 50.

Edge cases: a signature name from `GetSignatureNames` always refers to an existing field, so `GetFieldPositions` does not return null here. Reason and location are plain strings in this data with no special characters, so the values read back should compare equal. No existing check is loosened. `Verify()` and whole-document coverage are still asserted in the same order, and the stream is returned unchanged. The summary comment of `Signed` must be updated to name the new checks so it stays accurate.

If a future test wants a visible signature, it can no longer go through `Signed` unchanged. That is acceptable for now, because every current caller signs invisibly and the helper's summary says so.

@@ -301,7 +301,11 @@
                 (metadata.Title, metadata.Custom.Select(field => field.Name + " " + field.Value).Single()));
         }
 
-        /// <summary>Signs invisibly with DocumentSigner and checks that the one signature verifies and covers the whole document.</summary>
+        /// <summary>
+        /// Signs invisibly with DocumentSigner and checks that the one signature verifies, carries
+        /// the reason and location it was given, shows no box on any page and covers the whole
+        /// document.
+        /// </summary>
         private static async Task<MemoryStream> Signed(PdfConversionType conversionType, IMetadata metadata)
         {
             // The signer is resolved from the application's Ninject kernel, so it runs with the
@@ -318,7 +322,15 @@
             var fields = new PdfReader(((MemoryStream)data.Stream).ToArray()).AcroFields;
             // Single fails unless there is exactly one signature.
             var name = fields.GetSignatureNames().Single();
-            Assert.True(fields.VerifySignature(name).Verify());
+            var signature = fields.VerifySignature(name);
+            Assert.True(signature.Verify());
+            // The reason and location passed in data must reach the signature dictionary, where
+            // iTextSharp reads them back.
+            Assert.Equal((data.Reason, data.Location), (signature.Reason, signature.Location));
+            // An invisible signature has either no widget or a widget of zero width and height,
+            // so every position found must be empty; a visible box fails here.
+            Assert.All(fields.GetFieldPositions(name), position =>
+                Assert.Equal((0f, 0f), (position.position.Width, position.position.Height)));
             // Coverage of the whole document means no bytes were appended after signing.
             Assert.True(fields.SignatureCoversWholeDocument(name));
             return (MemoryStream)data.Stream;
